The fish loop at the pool cannot be stopped. Its stop calls have no effect, so the loop keeps cycling the hidden fish while a catch attempt plays and after the fish has been caught. If the room is disabled and enabled again, a second loop can start beside the first. After a failed attempt the fish reappears at whatever point the background loop has reached.

Wanted: one fish loop at most. It stops when the room is left and pauses for an attempt. After a failure it restarts cleanly from the first sprite, and after a catch it ends for good. The visible timing of both catch sequences stays as it is.

Today fishAnime is a recursive coroutine. Each pass fades fishImg in over 1.0 s, holds it for 2.0 s, fades it out over 1.0 s and waits another 0.1 s. It then advances fishIndex and ends by calling StartCoroutine on a fresh fishAnime. So each pass is a different coroutine from the one before it, and nothing keeps a reference to any of them.

The two places that try to stop the loop, OnDisable and the end of esaariAnime, both call StopCoroutine(fishAnime()). That builds a brand new enumerator and asks Unity to stop it. Unity matches the enumerator instance, and this one was never started, so the call does nothing. Even if the first enumerator had been stored, it would be the wrong one after the first pass, because the recursion has already moved on to a new coroutine. The root cause is therefore twofold: no handle is kept, and the loop replaces itself on every pass.

The effects are easy to trace. In esaariAnime the fish is caught, FISH becomes 1 and fishImg stays hidden, yet the loop keeps swapping sprites and tweening the hidden image every 4.1 s for as long as the object lives. OnDisable is also gated on fishFlg, but its stop call is empty either way. Disabling the component alone does not stop coroutines in Unity. If the room is toggled that way, OnEnable then starts a second loop next to the first, and two sets of fades fight over fishImg.color. If the whole GameObject is deactivated, Unity does stop its coroutines, so this case probably arises only when the component is disabled on its own. It is still worth closing.

The failure path shows the problem most visibly. esanasiAnime hides fishImg for about 8.1 s, but the loop runs on underneath. Suppose the attempt starts 0.5 s into a pass. By the end, the loop is 8.6 s past that pass's start, which is 0.4 s into the pass after next. fishImg therefore comes back already at 0.4 alpha, on a sprite two steps further along, partway through a fade in. With the new lines, the same attempt pauses the loop when fishImg is hidden. At the end it restarts the loop on sprite 0 at alpha 0, so the fish fades in over 1.0 s exactly as it does on entry.

My plan is to turn fishAnime into a single coroutine that loops with while (true). It keeps the same fade in, hold, fade out and gap timings, and the same wrap of fishIndex at 3. I also keep the running enumerator in a field, fishLoop. A pair of private helpers owns that field. startFishLoop stops any loop already running, resets fishIndex to 0 and sets sprite 0 with zero alpha. It then starts the stored enumerator. stopFishLoop stops the stored enumerator if there is one and clears the field. I use StopCoroutine with the same IEnumerator instance because the class already calls StopCoroutine in that form. Once the instance is the one that was started, the call behaves correctly.

The code suggests another route: keep the recursion and gate each pass on fishFlg, letting the loop die on its own. I reject it. The loop would only end at the next pass boundary, up to 4.1 s late. That leaves a window in which OnEnable can start a second loop while the first is still finishing. It also gives no way to pause the loop during a failed attempt and resume it. A stored handle makes stopping immediate and makes "at most one loop" a property of startFishLoop itself.

Resetting fishIndex to 0 in startFishLoop is a small deliberate change. Today OnEnable shows fishSp[0] but leaves fishIndex wherever it was. The first pass after an enable can then jump from sprite 0 to, say, sprite 2. Starting the count from the sprite actually on screen makes the sequence 0, 1, 2 every time.

The wiring changes in several places. OnEnable keeps its fishFlg check but calls startFishLoop instead of setting the sprite and colour itself. Its comment about starting on sprite 0 at zero alpha stays true. OnDisable calls stopFishLoop unconditionally. It no longer reads fishFlg, because the handle already says whether a loop is running. In changeAction, the branch that finds FISH set and hides fishImg also stops the loop. Otherwise a room entered after the catch could still carry a loop started earlier.

Both catch sequences call stopFishLoop right after clearing mgr.sousaFlg, before they hide fishImg. At the end of esaariAnime, the useless StopCoroutine(fishAnime()) becomes fishFlg = false, because the loop was already stopped when the attempt began. This way a later OnEnable cannot restart the loop even before changeAction runs again. The doc comment on fishFlg said it is set by changeAction and read by OnEnable and OnDisable. That is no longer true, so I rewrite it: changeAction sets it, esaariAnime clears it, and OnEnable and the end of esanasiAnime read it.

The end of esanasiAnime restores fishBtn and fishImg as before. It then calls startFishLoop, guarded by fishFlg, so a stray call can never revive the loop after a catch. mgr.sousaFlg = true stays the last line, so the comment that sousaFlg is set back only on the last line still holds. I extend the restore comment to mention that the loop restarts.

The second half of the rewrite removes the eleven copies of the same iTween.ValueTo block. Each copy differs only in the image, the from and to values and the time. fishAnime has two copies on fishImg, esanasiAnime has six on fishActionImg and esaariAnime has three. I add fadeImage(Image, from, to, time), which starts one linear ValueTo tween whose onupdate writes a white colour with the tweened alpha to the given image. Every fade becomes one call. All yields stay where they are, with the same values: 1.6, 0.6, 2.6, 0.6, 1.6 and 1.1 in the failure sequence, and 1.6, 0.6 and 1.0 before the splash in the baited one. The sprite swaps, sounds and overlay toggles are untouched. Both sequences therefore look and sound exactly as before, and their comments about timing stay accurate.

Some edge cases remain. Stopping the loop mid-fade does not cancel an iTween already in flight. That tween can still write fishImg.color for up to 1.0 s, but the image is hidden then, and the shortest sequence lasts far longer than that, so it has finished before startFishLoop zeroes the alpha again. A disable and quick re-enable could in principle let a lingering tween briefly overwrite the fresh zero alpha. iTween components on the disabled object probably pause along with it, so I leave that alone rather than calling iTween.Stop on the whole GameObject. That call would also kill the fishActionImg tweens of a running attempt. A repeated OnEnable without an OnDisable in between is harmless, because startFishLoop stops the previous loop first.

A test should pin down the following. After OnEnable with fishFlg true, exactly one loop runs, and fishImg starts at sprite 0, alpha 0. After OnDisable, no further sprite changes happen on fishImg. During esanasiAnime the loop is not running, and at its end fishImg is active at sprite 0, alpha 0, and fading in. After esaariAnime completes, FISH is 1, SAOITOHARIESA is 2, fishFlg is false and no loop runs, even if the component is disabled and enabled again. Finally, the fishActionImg alpha timeline in both sequences should match the present durations.

@@ -35,9 +35,14 @@
 	public Button hintBtn3;
 	int fishIndex;
 	/// <summary>
-	/// Set by changeAction and read by OnEnable and OnDisable; it is true only while FISH is 0.
+	/// Set by changeAction, cleared by esaariAnime once the fish is caught, and read by OnEnable
+	/// and at the end of esanasiAnime; it is true only while FISH is 0.
 	/// </summary>
 	bool fishFlg;
+	/// <summary>
+	/// The running fish loop, kept so that it can really be stopped; null while no loop runs.
+	/// </summary>
+	IEnumerator fishLoop;
 
 	int hint1;
 	int hint2;
@@ -111,6 +116,7 @@
 			fishBtn.gameObject.SetActive (false);
 			
 			fishFlg = false;
+			stopFishLoop ();
 			fishImg.gameObject.SetActive (false);
 		}
 		setHintMode ();
@@ -122,55 +128,75 @@
 		
 		// The fish starts on sprite 0 at zero alpha, so each enable begins with a fade in.
 		if (fishFlg) {
-			fishImg.sprite = fishSp [0];
-			fishImg.color = new Color (1f, 1f, 1f, 0f);
-			StartCoroutine (fishAnime ());
+			startFishLoop ();
 		}
 		
 	}
 	
 	void OnDisable ()
 	{
-		if (fishFlg) {
-			StopCoroutine (fishAnime ());
-		}
+		// The stored handle is checked rather than fishFlg, so a loop started before the catch
+		// is stopped as well.
+		stopFishLoop ();
+	}
+	
+	/// <summary>
+	/// Resets the fish to sprite 0 at zero alpha and starts a single fish loop, stopping any loop
+	/// that is already running first.
+	/// </summary>
+	void startFishLoop ()
+	{
+		stopFishLoop ();
+		fishIndex = 0;
+		fishImg.sprite = fishSp [0];
+		fishImg.color = new Color (1f, 1f, 1f, 0f);
+		fishLoop = fishAnime ();
+		StartCoroutine (fishLoop);
+	}
+	
+	void stopFishLoop ()
+	{
+		if (fishLoop != null) {
+			StopCoroutine (fishLoop);
+			fishLoop = null;
+		}
+	}
+	
+	/// <summary>
+	/// Fades img linearly between two alpha values over time seconds, keeping its colour white.
+	/// </summary>
+	void fadeImage (Image img, float from, float to, float time)
+	{
+		iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to, "time", time, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
+		{
+			img.color = new Color (1, 1, 1, (float)newVal);
+		})));
 	}
 	
 	/// <summary>
 	/// One pass takes 4.1 seconds: a 1.0 s fade in, a 2.0 s hold, a 1.0 s fade out and a 0.1 s gap.
-	/// Each pass moves to the next of three sprites and starts a fresh coroutine.
+	/// Each pass moves to the next of three sprites; the same coroutine keeps looping until
+	/// stopFishLoop stops it.
 	/// </summary>
 	IEnumerator fishAnime ()
 	{
 		float fadeTime = 1.0f;
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
-		yield return new WaitForSeconds (fadeTime + 2.0f);
-		
-		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			
-			fishImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
-		yield return new WaitForSeconds (fadeTime + 0.1f);
-		
-		fishIndex ++;
-		
-		if (fishIndex == 3) {
-			fishIndex = 0;
-		}
-		
-		fishImg.sprite = fishSp [fishIndex];
-		
-		StartCoroutine (fishAnime ());
+		while (true) {
+			fadeImage (fishImg, 0.0f, 1.0f, fadeTime);
+			yield return new WaitForSeconds (fadeTime + 2.0f);
+			
+			fadeImage (fishImg, 1.0f, 0.0f, fadeTime);
+			yield return new WaitForSeconds (fadeTime + 0.1f);
+			
+			fishIndex ++;
+			
+			if (fishIndex == 3) {
+				fishIndex = 0;
+			}
+			
+			fishImg.sprite = fishSp [fishIndex];
+		}
 	}
 	
 	public override void pushEvent (string str)
@@ -198,6 +224,8 @@
 		// Cleared first and set back only on the last line, so the whole sequence runs with
 		// sousaFlg false.
 		mgr.sousaFlg = false;
+		// The fish loop is paused for the attempt, so it does not keep fading the hidden fish.
+		stopFishLoop ();
 		fishImg.gameObject.SetActive (false);
 		fishBtn.gameObject.SetActive (false);
 		
@@ -213,63 +241,40 @@
 		turenai.gameObject.SetActive(true);
 		mgr.soundMgr.playSE (SoundMgr.GAME_CYAPON);
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
+		fadeImage (fishActionImg, 0.0f, 1.0f, fadeTime);
 		yield return new WaitForSeconds (1.6f);
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
+		fadeImage (fishActionImg, 1.0f, 0.0f, fadeTime);
 		// Each 0.6 s wait covers the 0.5 s fade out plus a short gap, so the sprite changes while
 		// the image is invisible.
 		yield return new WaitForSeconds (0.6f);
 		fishActionImg.sprite = fishSp [2];
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
+		fadeImage (fishActionImg, 0.0f, 1.0f, fadeTime);
 		// The middle stage holds longest: 2.6 s, against 1.6 s for the first and third stages.
 		yield return new WaitForSeconds (2.6f);
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
+		fadeImage (fishActionImg, 1.0f, 0.0f, fadeTime);
 		yield return new WaitForSeconds (0.6f);
 		fishActionImg.sprite = fishSp [3];
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
+		fadeImage (fishActionImg, 0.0f, 1.0f, fadeTime);
 		yield return new WaitForSeconds (1.6f);
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
+		fadeImage (fishActionImg, 1.0f, 0.0f, fadeTime);
 		yield return new WaitForSeconds (1.1f);
 		
 		turenai.gameObject.SetActive (false);
 		fishActionImg.gameObject.SetActive(false);
 		mgr.showMessage ("だめみたいだ・・・");
 		
-		// The fish and its button come back so the player can try again with a different item.
+		// The fish and its button come back, and the fish loop restarts from its first sprite,
+		// so the player can try again with a different item.
 		fishBtn.gameObject.SetActive (true);
 		fishImg.gameObject.SetActive (true);
+		if (fishFlg) {
+			startFishLoop ();
+		}
 		mgr.sousaFlg = true;
 		
 		
@@ -286,6 +291,8 @@
 	{
 		float fadeTime = 0.5f;
 		mgr.sousaFlg = false;
+		// The fish loop is stopped for the attempt; after a catch it is not started again.
+		stopFishLoop ();
 		fishImg.gameObject.SetActive (false);
 		fishBtn.gameObject.SetActive (false);
 		
@@ -298,28 +305,14 @@
 		turenai.gameObject.SetActive(true);
 		mgr.soundMgr.playSE (SoundMgr.GAME_CYAPON);
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
+		fadeImage (fishActionImg, 0.0f, 1.0f, fadeTime);
 		yield return new WaitForSeconds (1.6f);
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
+		fadeImage (fishActionImg, 1.0f, 0.0f, fadeTime);
 		yield return new WaitForSeconds (0.6f);
 		fishActionImg.sprite = fishSp [2];
 		
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
-		                                                                                                                                                     {
-			fishActionImg.color = new Color (1, 1, 1, (float)newVal);
-			
-		})));
-		
+		fadeImage (fishActionImg, 0.0f, 1.0f, fadeTime);
 		// Only 1.0 s after the second fade in, before any fade out, the line overlay is swapped
 		// for the splash, and fishActionImg is hidden outright.
 		yield return new WaitForSeconds (1.0f);
@@ -348,7 +341,9 @@
 		mgr.updateValue ("SAOITOHARIESA", 2);
 		mgr.updateValue ("FISH", 1);
 		
-		StopCoroutine (fishAnime ());
+		// The loop was already stopped when the attempt began; with the fish caught, a later
+		// enable must not start it again.
+		fishFlg = false;
 		
 		// Input is restored only after the item updates, so nothing can act on the old values
 		// while sousaFlg is false.
